An enemy's movement speed comes out wrong whenever several speed effects overlap. Any code that ends one effect puts the enemy back to its full base speed, even while another effect should still hold it. A boss whose special ends while it is stunned walks off at once. An enemy frozen for a reposition starts moving when a slow runs out. Resuming a slowed enemy gives it full speed.

The speed should always match what currently applies to the enemy, whatever order the effects start and end in. Each effect should keep its present strength and duration.

Today `aipath.maxSpeed` is assigned directly in seven places: `ResetEnemy`, `RepositionEnemies`, `ResumeEnemy`, the boss special block in `Update`, `EndBossAbility`, `ActivateBuff` and `DeactivateBuff`. Each one writes the value that fits its own situation and nothing else. The file header says so openly: the last writer in a frame wins. Each writer ignores the state the others track, so any overlap between two effects can leave the wrong speed in place.

Several overlaps are real. `EndBossAbility` sets `aipath.maxSpeed = enemySpeed` unconditionally. If a grenade stunned the boss late in its special, the stun still has time left when the special ends, yet the boss moves at full speed. Likewise `ResumeEnemy` restores `enemySpeed` even while `debuffSlowIsActivated` is true, and the `RepositionEnemies` doc comment admits this.

`RepositionEnemies` freezes the enemy by writing 0, but nothing records that freeze. If a slow or stun timer runs out before `ResumeEnemy` is called, `DeactivateBuff` writes `enemySpeed` back and the enemy walks away from its new spawn point. `ActivateBuff("Slow")` writes half speed regardless of an active stun, so a slow that lands after a stun lifts it. The grenade code only works because it happens to apply slow before stun, which a comment in the trigger handler points out.

Inside `Update` the boss block writes 0 every frame during the special. The debuff block further down can then call `DeactivateBuff` in the same frame and overwrite that with `enemySpeed`. For that frame the standing boss carries a full speed value, and whether the path follower uses it depends on script order.

Take a concrete case with `enemySpeed` at 2.4. An enemy is slowed to 1.2 with 2 seconds left, and then `RepositionEnemies` sets 0. Under the present lines the slow expires 2 seconds later, `DeactivateBuff("Slow")` writes 2.4, and the enemy moves although no resume has happened. Under the new lines the speed stays 0 until `ResumeEnemy`, which then gives 2.4 because the slow is over. In a second case a boss is stunned with 2 seconds left when its special ends. Today `EndBossAbility` yields 2.4 at once. Afterwards it yields 0, and the stun's expiry yields 2.4, or 1.2 if a slow is still running.

One idea is to patch each writer with the checks it lacks, for example a stun test in `EndBossAbility` and a slow test in `ResumeEnemy`. `DeactivateBuff("Stun")` already does this for slow. Following that pattern means every writer has to know every other effect. Each new effect would then add a check to every existing writer, and the reposition freeze has no flag to check at all. I would rather derive the speed in one place. Every writer then only updates its own state and asks for the speed to be recomputed.

So I add a private `RefreshSpeed`. It starts from `enemySpeed`, multiplies by the slow factor while `debuffSlowIsActivated` is true, and forces 0 while the enemy is stunned, in a boss special or frozen for a reposition. The freeze needs its own state, so I add a private `repositionFrozen` flag. `RepositionEnemies` sets it, `ResumeEnemy` clears it, and `ResetEnemy` clears it along with the debuff flags. The stored `enemySpeed` is untouched, so the random factor and item slow computed in `ResetEnemy` remain the base.

The existing numbers move into constants: the 0.5 slow factor, the 5-second slow and the 3-second stun. They now appear once instead of being repeated across `ActivateBuff` and `DeactivateBuff`. `ActivateBuff` only sets the timer and flag and then refreshes. `DeactivateBuff` only clears the flag and refreshes. The special case in `DeactivateBuff("Stun")` that fell back to half speed disappears, because `RefreshSpeed` already covers it.

The boss special no longer writes 0 every frame. It calls `RefreshSpeed` once, right after `bossSpecialIsActivated` becomes true in the start branch. That is the same frame in which `ResetBossAbilityDuration` makes the duration positive and the rotation code begins. Every other write consults `bossSpecialIsActivated`, so a buff ending mid-special cannot lift the boss's zero speed any more.

There is a subtle difference. Today the write to 0 is tied to `bossAbilityDuration > 0`, and the flag is what the new lines use. The two coincide: the flag becomes true in the same frame the duration is set, and `EndBossAbility` clears it as soon as the duration runs out. `EndBossAbility` clears the flag and then refreshes, which gives the correct slowed, stunned or frozen speed instead of full speed.

I considered refreshing every frame in `Update`, since that would make the state and the speed agree by construction. I reject it. Some test setup writes `enemy.aipath.maxSpeed = 0` directly to hold an enemy still. Today nothing in `Update` overwrites that unless a special or a buff expiry happens, and a per-frame refresh would quietly break that hold. Refreshing only at state changes keeps that behaviour exactly.

The death path is also worth checking. On death the trigger handler calls `EndBossAbility` for a boss in its special, and the body then heads for an exit. With the new lines the body moves at whatever speed its remaining debuffs allow, which is what happens today once those debuffs expire. A frozen enemy that dies stays frozen until resumed, which is consistent with the freeze. `ResetEnemy` clears all four inputs before refreshing, so a pooled enemy always starts at its full rolled speed, as it does now. `aipath` is still cached in `Awake`, so the new method uses it the same way the old writers did.

Comments need mending in several places. The file header loses the "last writer wins" sentence. The `RepositionEnemies` summary no longer says `ResumeEnemy` ignores the slow, and the `EndBossAbility` summary no longer says it restores `enemySpeed` without a slow factor. The boss block's note about standing still moves to the start branch. The grenade comment no longer claims that order matters, and the buff summaries describe the new split.

Tests should pin down four things. A slowed enemy that is repositioned stays at 0 after the slow's 5 seconds pass and returns to `enemySpeed` on resume. A resume during a slow gives half of `enemySpeed`. Ending a boss special during a stun gives 0, then the right speed when the stun expires. A slow applied after a stun does not lift the stun. Existing assertions on health and `thisEnemyIsAlive` are unaffected, because no health or kill logic changes.

@@ -3,9 +3,9 @@
  * AIPath toward the player, runs the boss special-attack cycle, counts down slow and stun, and
  * shoots or melees within range. OnTriggerEnter2D applies player-ammo damage and, on death, does
  * the kill bookkeeping and sends the body to a far exit, where the exit trigger hides the parent.
- * aipath.maxSpeed is written by reset, reposition and resume, boss ability, debuffs and buff
- * expiry, so the last writer in a frame wins. Round and boss state is shared through static
- * GameManager fields.
+ * aipath.maxSpeed is derived in one place from the stored speed and the current state (slow,
+ * stun, boss special, reposition freeze), so the order in which those start and end does not
+ * matter. Round and boss state is shared through static GameManager fields.
  */
 using Pathfinding;
 using System.Collections.Generic;
@@ -55,6 +55,15 @@
     private bool debuffSlowIsActivated;
     private bool debuffStunIsActivated;
 
+    // Set by RepositionEnemies and cleared by ResumeEnemy and ResetEnemy, so a freeze holds even
+    // if a debuff or a boss special ends before the enemy is resumed.
+    private bool repositionFrozen;
+
+    // Slow multiplies the stored speed by this factor. Slow lasts 5 seconds and stun 3.
+    private const float slowSpeedFactor = 0.5f;
+    private const float slowDuration = 5f;
+    private const float stunDuration = 3f;
+
     public string enemyIdentifierString;
 
     private float firingCoolDown;
@@ -152,6 +161,7 @@
         debuffStunDuration = 0;
         debuffSlowIsActivated = false;
         debuffStunIsActivated = false;
+        repositionFrozen = false;
 
 
         //randomize and difficulty
@@ -161,8 +171,9 @@
         enemySpeed = enemySpeed * (1 - ItemManager.instance.RequestCurrentBoostFromItems("EnemySlow"));
 
         // Speed is the base speed scaled by a random 0.8–1.1 and reduced by the item slow. For
-        // example, 3 × 1.0 × (1 − 0.2) = 2.4.
-        aipath.maxSpeed = enemySpeed;
+        // example, 3 × 1.0 × (1 − 0.2) = 2.4. Every debuff, boss special and freeze is cleared
+        // above, so RefreshSpeed applies it unchanged.
+        RefreshSpeed();
         aipath.rotationSpeed = 720f;
         // Each enemy gets a repath interval between 0.6 and 0.7 seconds.
         aipath.repathRate = 0.6f + Random.Range(0f, 0.1f);
@@ -177,18 +188,44 @@
     }
 
     /// <summary>
-    /// Freezes the enemy at a new spawn point. ResumeEnemy restores the stored base speed, without
-    /// any slow factor.
+    /// Freezes the enemy at a new spawn point. The freeze holds until ResumeEnemy, even if a
+    /// debuff or boss special ends in between. ResumeEnemy then gives the speed that the enemy's
+    /// remaining slow, stun or boss special allows.
     /// </summary>
     public void RepositionEnemies()
     {
-        aipath.maxSpeed = 0;
+        repositionFrozen = true;
+        RefreshSpeed();
         transform.position = GameManager.instance.RequestRandomSpawnPoint();
     }
 
     public void ResumeEnemy()
     {
-        aipath.maxSpeed = enemySpeed;
+        repositionFrozen = false;
+        RefreshSpeed();
+    }
+
+    /// <summary>
+    /// Writes aipath.maxSpeed from the current state instead of from whichever caller ran last:
+    /// the stored enemySpeed, multiplied by the slow factor while slowed, and 0 while stunned,
+    /// during a boss special or while frozen for a reposition. For example, 2.4 slowed gives 1.2,
+    /// and 2.4 slowed and stunned gives 0.
+    /// </summary>
+    private void RefreshSpeed()
+    {
+        float speed = enemySpeed;
+
+        if (debuffSlowIsActivated == true)
+        {
+            speed = speed * slowSpeedFactor;
+        }
+
+        if (debuffStunIsActivated == true || bossSpecialIsActivated == true || repositionFrozen == true)
+        {
+            speed = 0;
+        }
+
+        aipath.maxSpeed = speed;
     }
 
     public void ResetBossAbilityCooldown()
@@ -284,8 +321,11 @@
                     //blast it start full animation audio and turn
                     ResetBossAbilityDuration();
                     // Starting the special resets firing to 0.5 seconds and switches both
-                    // animators to state 1.
+                    // animators to state 1. The boss stands still for the whole special, because
+                    // RefreshSpeed gives 0 while bossSpecialIsActivated is true, whatever buffs
+                    // start or end in the meantime.
                     bossSpecialIsActivated = true;
+                    RefreshSpeed();
                     AudioManager.instance.PlayEnemyMinigun();
                     firingCoolDown = 0.5f; // speed up offensive
                     enemyRunAnimator.SetInteger("State", 1);
@@ -297,9 +337,7 @@
                 {
                     //count down the duration
                     bossAbilityDuration = bossAbilityDuration - (1f * Time.deltaTime);
-                    // During the special the boss stands still. Rotating by angle − 90 points the
-                    // graphics' local up axis at the player.
-                    aipath.maxSpeed = 0;
+                    // Rotating by angle − 90 points the graphics' local up axis at the player.
                     enemyGraphics.transform.rotation = Quaternion.Euler(0, 0,  angle - 90);
                 }
                 else
@@ -416,14 +454,14 @@
     }
 
     /// <summary>
-    /// Restores enemySpeed without any slow factor, straightens the graphics, stops the minigun
-    /// audio and sets both animators back to state 0.
+    /// Restores the speed that any remaining slow, stun or reposition freeze allows, straightens
+    /// the graphics, stops the minigun audio and sets both animators back to state 0.
     /// </summary>
     public void EndBossAbility()
     {
         bossSpecialIsActivated = false;
         bossSpecialWarning = false;
-        aipath.maxSpeed = enemySpeed;
+        RefreshSpeed();
         enemyGraphics.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
         AudioManager.instance.StopEnemyMinigun();
 
@@ -458,7 +496,7 @@
                 currentHealth = currentHealth - damageReceived;
 
                 // Ammo with source index −10 is checked against the WeaponManager grenade flags.
-                // Slow is applied before stun, so when both apply, stun's zero speed wins.
+                // When both apply, stun's zero speed wins whatever order they are applied in.
                 if (sourceWeaponIndex == -10)
                 {
                     if (WeaponManager.grenadeSlowActivated == true)
@@ -584,42 +622,39 @@
 
     /// <summary>
     /// Slow halves speed for 5 seconds and stun stops movement for 3. Reapplying either one
-    /// restarts its timer.
+    /// restarts its timer. A slow applied during a stun does not lift the stun.
     /// </summary>
     void ActivateBuff(string buff)
     {
         if (buff == "Slow")
         {
-            debuffSlowDuration = 5;
-            aipath.maxSpeed = enemySpeed * 0.5f;
+            debuffSlowDuration = slowDuration;
             debuffSlowIsActivated = true;
         }
         if (buff == "Stun")
         {
-            debuffStunDuration = 3;
-            aipath.maxSpeed = 0;
+            debuffStunDuration = stunDuration;
             debuffStunIsActivated = true;
         }
-    }
-
+        RefreshSpeed();
+    }
+
+    /// <summary>
+    /// Ends one buff and recomputes the speed from what is still active. When stun ends while
+    /// slow is still running, the half speed comes back instead of full speed. During a boss
+    /// special or a reposition freeze the enemy stays at 0.
+    /// </summary>
     void DeactivateBuff(string buff)
     {
         if (buff == "Slow")
         {
-            aipath.maxSpeed = enemySpeed;
             debuffSlowIsActivated = false;
         }
         if (buff == "Stun")
         {
-            aipath.maxSpeed = enemySpeed;
-            // When stun ends while slow is still running, the half speed comes back instead of
-            // full speed.
-            if (debuffSlowIsActivated == true)
-            {
-                aipath.maxSpeed = enemySpeed * 0.5f;
-            }
             debuffStunIsActivated = false;
         }
+        RefreshSpeed();
     }
 
 }
